When a login fails or a report window does not come up, the shared helper class gives no hint as to why. Password checks return false in several different ways: the stored value has the wrong shape, the salt is unreadable, or the password is simply wrong. All of them look the same from outside. The form lookup also gives no sign of whether it found and activated a window. We want each of these outcomes written to the standard .NET trace output, so support can tell them apart. Passwords and stored values must never appear in that output.

The helper class answers a few questions for the rest of the program: whether a typed password matches the stored one, and whether a form with a given name is already open. It answers them with a plain bool, or, for an unreadable salt, with a FormatException. Nothing records which path produced the answer. For a login that fails there are three quite different causes. The stored value is not in salt:hash form, so `parts.Length != 2` returns false. The salt is not base64, so `Convert.FromBase64String(parts[0])` throws. Or the derived key just does not equal `parts[1]`. The login form probably shows one message for all of them, so a user whose row holds a value that was never hashed looks the same as a user who mistyped.

The library to use is System.Diagnostics.Trace. It ships with the framework and needs nothing but a `using System.Diagnostics;` line. Its output reaches whatever listeners the application config declares, and by default it reaches the debugger. There is no logging framework in this class, and adding one would go beyond the class's job. I put one private helper, `Log(source, message)`, next to the fields. It stamps each line with the time, formatted with `CultureInfo.InvariantCulture` (already imported here), and writes under a single category constant. That keeps every call site to one short line and makes the output easy to filter.

What gets written matters more than where. In CheckPassword I never log `pass`, `stored`, the salt or the hash. I log only their shape: how many ':' separators the stored value had and its length, or the length of a salt part that failed to decode. That is enough to tell "never hashed" from "truncated column" without putting credential material into a trace file. A plain mismatch is logged as one fixed sentence.

To log the bad-salt case I pull the base64 decode out of the `Rfc2898DeriveBytes` constructor argument into its own try block. It catches FormatException, logs and rethrows with a bare `throw;`. The caller therefore still gets the same exception type, message and stack, just as before. I could have wrapped the whole using statement instead, but then a FormatException from anywhere inside would be reported as a salt problem. The narrower block says exactly what failed. The existing comment says the exception "still" happens. I extend it to say both cases are traced first and that only their shape is written, so the comment stays true.

The match path changes only in form. The comparison result goes into a local, a line is logged if it is false, and the local is returned. The iteration count of 10000, SHA256 and the 32-byte key length stay exactly as they are, because HashPassword writes values with the same parameters. FChangePass stores them and Flogin checks them against those values. HashPassword itself gets no logging. It has no failure branch to report, and the only thing it could say would involve the password.

Here are some examples under the present lines. CheckPassword("x", "abc") returns false and leaves no trace. CheckPassword("x", "a:b:c") also returns false silently. CheckPassword("x", "!!!:zz") throws FormatException from the decode. Under the new lines the return values and the exception are identical. The first call also writes "CheckPassword: stored value is not salt:hash (0 ':' found, length 3), treated as mismatch". The second writes "(2 ':' found, length 5)". The third writes "salt part of the stored value is not base64 (length 3)" just before the exception propagates. A well-formed value with the wrong password writes "password does not match the stored hash", and a correct one writes nothing.

For IsFormAlreadyOpen, FMain asks whether "ExAdminReport" is open before it creates a new one. Matching is by `Form.Name`, so a form whose Name property was never set, or was renamed, silently produces a second window. On a hit I log the name and the actual type of the form that was activated. On a miss I log the name and `Application.OpenForms.Count`. The loop and its early return are untouched, so only the first match is activated as before.

Some edge cases. A null `stored` still throws NullReferenceException from Split before any logging, which is today's behaviour, and I leave it. Trace calls are compiled only when TRACE is defined. Standard project templates define it in both configurations, and if it is ever off the behaviour simply reverts to today's silence. Trace.WriteLine does not throw for a missing listener, so logging cannot turn a false into an exception.

A test should pin down that CheckPassword still returns false for "abc" and "a:b:c". It should check that it still throws FormatException for "!!!:zz", and that a HashPassword result still round-trips to true. A custom TraceListener added in the test can then assert that the captured text never contains the password or the stored string, and that each failure case produces its own distinct message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         // the FTP account of the attachments: from the settings file (FMain)
         public static string AttachUser = "";
         public static string AttachPass = "";
+
+        // category under which every message of this class goes to System.Diagnostics.Trace
+        private const string TraceCategory = "TaskManagerAdmin";
+
+        /// <summary>
+        /// پیام تشخیصی را با زمان و نام متد در Trace می نویسد
+        /// </summary>
+        private static void Log(string source, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + source + ": " + message, TraceCategory);
+        }
 
         /// <summary>
         /// تاریخ شمسی امروز به صورت yyyy/MM/dd
@@ -57,10 +69,29 @@
         {
             string[] parts = stored.Split(':');
             // A value without exactly one ':' counts as a mismatch. A salt that is not base64
-            // still throws FormatException.
-            if (parts.Length != 2) return false;
-            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(pass, Convert.FromBase64String(parts[0]), 10000, HashAlgorithmName.SHA256))
-                return Convert.ToBase64String(kdf.GetBytes(32)) == parts[1];
+            // still throws FormatException; both cases are traced first. Neither the password
+            // nor the stored value is ever written, only their shape.
+            if (parts.Length != 2)
+            {
+                Log("CheckPassword", "stored value is not salt:hash (" + (parts.Length - 1) + " ':' found, length " + stored.Length + "), treated as mismatch");
+                return false;
+            }
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                Log("CheckPassword", "salt part of the stored value is not base64 (length " + parts[0].Length + ")");
+                throw;
+            }
+            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(pass, salt, 10000, HashAlgorithmName.SHA256))
+            {
+                bool match = Convert.ToBase64String(kdf.GetBytes(32)) == parts[1];
+                if (!match) Log("CheckPassword", "password does not match the stored hash");
+                return match;
+            }
         }
 
         /// <summary>
@@ -75,9 +106,11 @@
                 if (f.Name == formName)
                 {
                     f.Activate();
+                    Log("IsFormAlreadyOpen", "activated open form '" + formName + "' (" + f.GetType().Name + ")");
                     return true;
                 }
             }
+            Log("IsFormAlreadyOpen", "no open form named '" + formName + "' among " + Application.OpenForms.Count + " open forms");
             return false;
         }
     }
